When a template selector chooses cell templates from the data, a spreadsheet row can show the wrong content. If the row object is reused for another data row and the selector returns no template for a cell that had one before, the old templated cell stays on screen with the previous row's value, and the real text never appears. The same happens when a column loses its template. Each drawn cell should reflect the row it currently belongs to: a templated cell if a template applies now, plain text otherwise. Users must be able to trust what they read.

The row presents a cell in one of two ways: as a child SpreadsheetVirtualCell carrying a data template, or as text drawn in OnRender. Which way applies is decided twice today, by two pieces of code that do not ask the same question. InvalidateTemplatedVirtualCells asks the column definition and then the selector. OnRender asks the column definition and then looks at whatever template a pooled cell happens to hold. As long as the answer for a column never changes, the two agree. The selector is exactly the thing that makes it change.

The selector is called with the value from GetDataAt for the current row index, so its answer belongs to one cell, not to a column. Two data rows can get different answers in the same column. The pool, however, is matched by column index alone and its cells live on between renders. A pooled cell therefore says that some row once needed a template in this column, which is not the same as the current row needing one.

In the present loop, a null template leads straight to a continue. Nothing touches the pooled cell that was found a few lines earlier, so if it was visible it remains visible, still holding the SpreadsheetCell, template and content of the row it last served. The second pass does not help, because it collapses a cell only when its column is missing from the view or is itself not visible. A visible column with no template for this row passes both tests.

OnRender then makes it worse. It walks virtualCells, and any cell with the right column index and a non-null ContentTemplate sets hasColumnsCell, which skips the text. Visibility is not consulted at all. So collapsing the stale cell alone would not be enough: the old value would vanish, but the new one would still not be drawn, and the user would see an empty cell. Both halves have to change together.

Take a selector that returns a check box template for booleans and null for strings. Column 3 holds true in row 10 and the string "n/a" in row 25. The row object renders row 10 and gets a pooled cell for column 3. It is then given row 25. Under the present code the selector returns null, the loop continues, the second pass sees that column 3 is still visible, and OnRender finds a ContentTemplate. The screen shows row 10's check box and "n/a" is nowhere.

With the new code the same step goes differently. FindCellTemplate returns null for column 3, so the cell is not put into shownCells. The second pass collapses it because it is unclaimed. OnRender asks IsShownByVirtualCell for column 3, gets false because the only matching cell is collapsed, and goes on to fetch and draw "n/a". If the row object later returns to row 10, the pooled cell is found by column index, filled again, made visible and claimed, and the text is skipped.

This is not a remote situation. The view keeps its rows in a list and assigns SpreadsheetRow to them, so a row object most likely serves many data rows as the user scrolls. Sheets where every column has a fixed template, or none, never notice. Sheets with a selector that looks at the data are the ones at risk, and the fault there is a plausible but wrong value, which is harder to spot than a blank.

I could collapse the cell right at the point where the template turns out to be null. That mends the selector case, but there is a second exit in the same loop, for view columns beyond ColumnDefinitions.Count, and it has the same hole. Every later exit would need to remember the same duty. Recording which cells this pass has filled, and collapsing all the others, turns the rule around: a cell must be claimed to stay. It also covers columns that left the view or were hidden, so the old column lookup is no longer needed.

Another option is to remove unused cells from the pool, or to null their ContentTemplate so that the present test in OnRender starts to work. Removing them throws away the reuse the pool exists for, since scrolling between mixed rows would keep building elements. Clearing the template makes the template property double as a visibility flag and probably forces the content to be rebuilt on each return. Visibility already carries the meaning I need, so I read that instead.

Template resolution moves into FindCellTemplate with its order intact: a column beyond the definitions gets null, the column's own template wins, and the selector is asked only when there is none and a selector exists. It still runs once per visible column in each pass. I do not want OnRender to call it too, because that would run user code in the selector twice per cell and allow the two answers to differ. OnRender reads the result of the pass through the pool.

That lets the separate CellTemplate test in OnRender go. A visible column with its own template always yields a non-null result, so its cell is claimed and visible, and IsShownByVirtualCell is true for it. This relies on the view's column list and the one reached through the row's spreadsheet being the same list, which is probably so given how they are named, but it is worth confirming. The foreground lookup just before the test stays where it is.

Some related cases fall out of the same rule. If an application clears a column's CellTemplate or takes away the selector, the next render finds no template, collapses the leftover cell and draws text. If the selector switches from one template to another, the cell is claimed and its ContentTemplate is replaced as it is today. If ColumnDefinitions shrinks so that a view column falls outside it, the old cell is collapsed as well.

One limit deserves a comment. InvalidateTemplatedVirtualCells is public, so it may be called without a render. It then updates the child cells, but text is painted only by OnRender, so a cell that has just lost its template stays blank until the next drawing. I considered requesting a redraw from inside the method, but OnRender itself calls it, and invalidating during rendering invites repeated passes. I state the limit on the method instead; any direct callers should be checked for whether they also invalidate the row.

A test should use a selector that depends on the value, render a row with a templated value, assign a row with a plain one, and check that the child cell is collapsed and the text is drawn. It should then go back and check that the same child is visible again with the first row's value and that no second child was created. A further case should clear a column's own template between two renders. A column whose template never changes should look the same before and after.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Pool of template cells reused across renders and matched by column index. Cells are only
-		/// collapsed, never removed.
+		/// collapsed, never removed. A collapsed cell keeps its last template and content, so only
+		/// a visible one presents the current row.
 		/// </summary>
 		List<SpreadsheetVirtualCell> virtualCells = new List<SpreadsheetVirtualCell> ();
 
@@ -89,6 +90,41 @@
 			get { return bounds; }
 		}
 
+		/// <summary>
+		/// Picks the template for one cell of the current row. A column's own template wins.
+		/// Otherwise the selector decides from the cell's data, so the answer can differ from row
+		/// to row. Null means the cell is drawn as text.
+		/// </summary>
+		DataTemplate FindCellTemplate (Spreadsheet spreadsheet, int columnIndex)
+		{
+			int i = spreadsheet.GetDataSourceColumnIndex (columnIndex);
+			// View columns beyond the defined columns have no definition and get no template.
+			if (!(i < spreadsheet.ColumnDefinitions.Count))
+				return null;
+
+			DataTemplate template = spreadsheet.ColumnDefinitions [i].CellTemplate;
+			if (template == null && spreadsheet.CellTemplateSelector != null)
+				template = spreadsheet.CellTemplateSelector.SelectTemplate (
+					spreadsheet.GetDataAt (SpreadsheetRow.Index, columnIndex), this);
+
+			return template;
+		}
+
+		/// <summary>
+		/// Tells whether a pooled cell presents the given column of the current row. Visibility
+		/// decides, not ContentTemplate, because collapsed cells keep their last template.
+		/// </summary>
+		bool IsShownByVirtualCell (int columnIndex)
+		{
+			return virtualCells.Exists (a => a.Visibility == Visibility.Visible
+				&& a.SpreadsheetCell.ColumnIndex == columnIndex);
+		}
+
+		/// <summary>
+		/// Brings the pooled cells in line with the current row: fills and shows one for every
+		/// visible column that has a template now, and collapses all others. The text of a cell
+		/// that has lost its template appears with the next render.
+		/// </summary>
 		public void InvalidateTemplatedVirtualCells ()
 		{
 			// Rows with no data row, or past the last data row, show no templated cells.
@@ -102,24 +138,14 @@
 			SpreadsheetVirtualViewTransparency tr = ((SpreadsheetVirtualViewTransparency)Template.FindName ("transparency", this));
 
 			SpreadsheetVirtualCell virtualCell;
-			int i;
 			DataTemplate template;
+			// The pooled cells that present the current row. All others are collapsed below.
+			var shownCells = new List<SpreadsheetVirtualCell> ();
 
 			foreach (var c in SpreadsheetRow.Spreadsheet.virtualView.virtualColumns) {
 				virtualCell = virtualCells.Find (a => a.SpreadsheetCell.ColumnIndex == c.SpreadsheetColumn.Index);
 				if (c.Visibility == Visibility.Visible) {
-					i = spreadsheet.GetDataSourceColumnIndex (c.SpreadsheetColumn.Index);
-					// View columns beyond the defined columns have no definition and are skipped.
-					if (!(i < spreadsheet.ColumnDefinitions.Count))
-						continue;
-
-					template = spreadsheet.ColumnDefinitions [i].CellTemplate;
-					// A column's own template wins. Otherwise the selector picks one based on the
-					// cell's data, and columns with neither get no cell.
-					if (template == null)
-						if (spreadsheet.CellTemplateSelector != null)
-							template = spreadsheet.CellTemplateSelector.SelectTemplate (
-								spreadsheet.GetDataAt (SpreadsheetRow.Index, c.SpreadsheetColumn.Index), this);
+					template = FindCellTemplate (spreadsheet, c.SpreadsheetColumn.Index);
 					if (template == null)
 						continue;
 
@@ -131,6 +157,7 @@
 
 					virtualCell.SpreadsheetCell = new SpreadsheetCell (spreadsheet, SpreadsheetRow.Index, c.SpreadsheetColumn.Index);
 					virtualCell.Visibility = Visibility.Visible;
+					shownCells.Add (virtualCell);
 					virtualCell.ContentTemplate = template;
 					virtualCell.Content = virtualCell.DataContext;
 					virtualCell.SpreadsheetCell.Invalidate ();
@@ -143,14 +170,12 @@
 				}
 			}
 
-			// Second pass: collapses pooled cells whose column has left the view or is no longer
-			// visible.
-			foreach (SpreadsheetVirtualCell vcell in virtualCells) {
-				var c = spreadsheet.virtualView.virtualColumns.Find (a => a.SpreadsheetColumn.Index == vcell.SpreadsheetCell.ColumnIndex);
-
-				if (c == null || c.Visibility != Visibility.Visible)
+			// Second pass: collapses every pooled cell not filled above, because its column has
+			// left the view, is no longer visible, or has no template for the current row. Such a
+			// cell would otherwise keep showing the data of an earlier row.
+			foreach (SpreadsheetVirtualCell vcell in virtualCells)
+				if (!shownCells.Contains (vcell))
 					vcell.Visibility = Visibility.Collapsed;
-			}
 		}
 
 		void Border_MouseLeftButtonDown (object sender, MouseButtonEventArgs e)
@@ -230,22 +255,9 @@
 						if (view.spreadsheet.IsEnabled)
 							foreground = view.spreadsheet.GetCellForeground (SpreadsheetRow.Index, c.SpreadsheetColumn.Index);
 
-						int columnDataSourceIndex = view.spreadsheet.GetDataSourceColumnIndex (c.SpreadsheetColumn.Index);
-						// Columns with a template, whether from the definition or the selector via
-						// the cell pool, are drawn by their virtual cell, not as text.
-						if (view.spreadsheet.ColumnDefinitions.Count > columnDataSourceIndex)
-							if (view.spreadsheet.ColumnDefinitions [columnDataSourceIndex].CellTemplate != null)
-								continue;
-
-						bool hasColumnsCell = false;
-						foreach (var vcell in virtualCells)
-							if (vcell.SpreadsheetCell.ColumnIndex == c.SpreadsheetColumn.Index)
-								if (vcell.ContentTemplate != null) {
-									hasColumnsCell = true;
-									break;
-								}
-
-						if (hasColumnsCell)
+						// Cells with a template, whether from the definition or the selector, are
+						// presented by their virtual cell, not as text.
+						if (IsShownByVirtualCell (c.SpreadsheetColumn.Index))
 							continue;
 
 						string text = view.spreadsheet.GetFormattedDataAt (SpreadsheetRow.Index,
